When a run has to fetch several firmware files, the caller learns nothing until the end, and then gets only a single success or a single error. If two of three files fail, the first error is lost and nothing says which firmware each error belongs to.

Callers that want to should be able to follow a run: which firmware IDs are about to be downloaded, then after each file its ID, whether it failed and with what error, and how many of the total are finished. A run with nothing to download announces nothing extra. Existing callers must see no difference.

The loop works through the IDs that the repository hands back, requests each file, and writes any failure into one local, `error`. The comment above that local is honest about the result: only the most recent failure is kept, and it decides the outcome of the whole run. `ICallback` has two methods, one for success and one for failure, and neither carries a firmware ID. So the information about individual files exists inside the loop for a moment and is then thrown away.

Take three IDs to download, 7, 9 and 12, where 7 and 12 fail and 9 arrives. Today the callback receives one `OnDownloadFirmwareFail` with the error for 12. The error for 7 has been overwritten, the fact that 9 is safely fetched is not mentioned, and the caller cannot even tell that the error it holds belongs to 12. Since firmware files may be sizeable and are requested one after another, there is also a silent stretch during which a screen has nothing to show.

The obvious place for more information is `ICallback` itself, but adding methods there breaks every class that implements it. The setup flow for a sensor update and the asset sync task both do so through explicit implementations, and they would stop compiling. I therefore add a second interface, `IProgressCallback`, that extends `ICallback`. The signature of `ExecuteAsync` stays as it is, and the method checks once whether the callback it was given also implements the richer interface. A plain callback, or no callback at all, gives a null `progressCallback`, and the null-conditional calls then do nothing.

I also consider collecting all errors and passing them along at the end, for instance through an extra property on `Parameters` that the run fills in. That would solve the lost errors but not the silence while files are being fetched, and it would turn an input object into an output one. Reporting each file as it finishes covers both needs, and a caller that wants a final list can build it from the individual reports.

The new interface has two methods. `OnDownloadFirmwareStarted` passes the IDs that are about to be requested, so a caller can size a progress bar before the first request. `OnDownloadFirmwareProgress` passes a small immutable `FileProgress` with the firmware ID, the finished count, the total and the error, which is null for a file without a failure. I prefer one object to separate success and failure methods because the counts matter in both cases, and a caller drawing progress would otherwise have to repeat the same handling twice.

With the same three IDs, a progress callback first gets the list 7, 9, 12. It then gets 7 with finished 1 of 3 and its error, 9 with 2 of 3 and a null error, and 12 with 3 of 3 and its own error. The final call is still `OnDownloadFirmwareFail` with the error for 12, because `error` is assigned exactly as before. I keep a separate `fileError` declared inside the loop body, so a failure for 7 cannot leak into the report for 9.

The total needs a count before the loop begins, so I turn the filtered IDs into a list. The filter is already awaited and probably returns a finished collection, in which case this costs one small copy. If it returned a lazy sequence, its elements would now be evaluated before the first request rather than between requests, which is worth checking in the repository. The total covers only the files that really have to be fetched; firmware the filter leaves out is neither announced nor counted, as it involves no waiting.

An empty list needs a decision. If the single needed firmware, say 7, is already stored and the filter returns nothing, the loop body never runs today, and it will not run afterwards either. I skip the started notice in that case, since announcing a download of zero files would only make a caller flash an empty progress bar. Such a caller simply gets the final success call, just as a plain callback does.

Two points concern the moment of the report. It comes after `InvokeAsync` has been awaited, and the success handler awaits `PutAsync`; whether the invoker in turn waits for that handler is something I still have to confirm, because it decides whether a null error means stored or merely received. The overall result rests on the same assumption today, so I introduce no new one. Also, an exception thrown by a progress method will escape the loop and end the run, so implementers should keep those methods light. I do not swallow it, because that would hide bugs in the caller.

Tests should pin down the three-file case above, including the order of calls and that the final error is the last one. They should also cover a run where all files arrive, checking that every `IsSuccess` is true and the last count equals the total; a run where the filter returns nothing, which must produce no started or progress call; and a run with a plain `ICallback`, which must receive only its single final call.

@@ -3,7 +3,9 @@
  * repository. The update list in the parameters is reduced to distinct firmware IDs that have an
  * update available. That list can first be used to delete stored files for other IDs, and the
  * repository then filters it down to the IDs still to download. Each remaining file is requested
- * in turn and saved on success, and a failure does not stop the loop.
+ * in turn and saved on success, and a failure does not stop the loop. A callback that also
+ * implements IProgressCallback is told the IDs before the first request and the outcome of every
+ * file as it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,42 @@
             void OnDownloadFirmwareFail(ApiError error);
         }
 
+        // Optional extension of ICallback for callers that follow a run file by file. The final
+        // OnDownloadFirmwareSuccess or OnDownloadFirmwareFail still comes once, after these calls.
+        public interface IProgressCallback : ICallback
+        {
+            // Comes before the first request, and only if there is at least one file to download.
+            void OnDownloadFirmwareStarted(IReadOnlyList<int> firmwareIds);
+
+            // Comes after each requested file, whether or not its download failed.
+            void OnDownloadFirmwareProgress(FileProgress progress);
+        }
+
         public class Parameters
         {
             public IEnumerable<FirmwareUpdateResponse> FirmwaresInformation { get; set; }
             public bool RemoveUnneededFiles { get; set; }
+        }
+
+        public class FileProgress
+        {
+            public FileProgress(int firmwareId, int finishedCount, int totalCount, ApiError error)
+            {
+                FirmwareId = firmwareId;
+                FinishedCount = finishedCount;
+                TotalCount = totalCount;
+                Error = error;
+            }
+
+            public int FirmwareId { get; }
+
+            // Counts failed files too, so it reaches TotalCount with the last file of the run.
+            public int FinishedCount { get; }
+            public int TotalCount { get; }
+
+            // The failure of this very file, or null if there was none.
+            public ApiError Error { get; }
+            public bool IsSuccess => Error == null;
         }
 
         private readonly IApiInvoker _apiInvoker;
@@ -46,6 +80,9 @@
             // Keeps only the most recent failure; any single failed download makes the whole run
             // report OnDownloadFirmwareFail with that error.
             ApiError error = null;
+
+            // Stays null for a plain ICallback, which then gets only the final result.
+            var progressCallback = callback as IProgressCallback;
             var firmwareIds = GetNeededFirmwareIds(parameters);
 
             // Null parameters, a null list or no available updates skip all work and report
@@ -57,9 +94,16 @@
                     await _firmwareFileRepository.CleanFilesExceptAsync(firmwareIds);
                 }
 
-                var firmwareIdsToDownload = await _firmwareFileRepository.FilterFirmwaresForDownloadAsync(firmwareIds);
+                var firmwareIdsToDownload = (await _firmwareFileRepository.FilterFirmwaresForDownloadAsync(firmwareIds)).ToList();
+                if (firmwareIdsToDownload.Count > 0)
+                {
+                    progressCallback?.OnDownloadFirmwareStarted(firmwareIdsToDownload);
+                }
+
+                var finishedCount = 0;
                 foreach (var firmwareId in firmwareIdsToDownload)
                 {
+                    ApiError fileError = null;
                     await _apiInvoker.InvokeAsync(FirmwareApi.GetFirmwareFile(firmwareId)
                         .OnSuccess(async firmwareFile =>
                         {
@@ -68,8 +112,13 @@
                         .OnFailure(e =>
                         {
                             error = e;
+                            fileError = e;
                         })
                     );
+
+                    finishedCount++;
+                    progressCallback?.OnDownloadFirmwareProgress(
+                        new FileProgress(firmwareId, finishedCount, firmwareIdsToDownload.Count, fileError));
                 }
             }
 
